The reconnect forms for users and roles only make sense for an object that belongs to a directory and is currently disconnected. The pages that show the forms check this, but submitting one does not. A form left open in a tab, or sent twice, can therefore relink an object that someone has already reconnected, or start a sync for one with no directory. Submitting should follow the same rules as opening: no directory gives the existing error alert, already connected goes quietly back to the index, and in both cases nothing is changed.

The file header sets out the contract for this controller. Opening a reconnect page sends the browser back to the Users or Roles index when the object has no directory or is not disconnected. The finalize actions are described differently: they write the chosen unique directory id, sync from the directory and flush. No condition on the object's state is mentioned, and the code agrees. In both finalize actions the object is loaded with Single by request.Id, and the next statement already captures the old name for the success message.

The cause is an assumption that a POST always follows directly from a valid GET. Between showing the form and submitting it, any amount of time can pass. Another administrator may finish the same reconnection, a sync may restore the link, or the same form may simply be sent twice. The decision made when the page was rendered is then out of date, and the finalize action acts on it anyway.

Take a disconnected user svc-report with two administrators on the form. The first submits entry A and the user is linked to A. The second submits entry B a minute later. Under the present lines the second request loads the user, keeps its current name as oldUserName and goes on to overwrite the link and UserName with B's values, so a healthy link is silently replaced. Under the new lines IsDisconnected() should be false by then, the request ends in a redirect to the user index, and the user stays on A.

The other case is an object without a directory. For a role named Editors whose Directory is null, the present code carries on towards SyncRole with nothing to sync from; what that does depends on the directory manager, but it cannot be a useful reconnection. With the new check the administrator gets the ObjectNotDirectoryObject alert, filled with Editors and the lowercased Role resource word, and lands on the role index. The null check has to come first, because IsDisconnected() probably expects a directory to be present.

I put the checks straight after the object is loaded, inside the write scope, so that they look at the same instance that would be modified and run before anything is assigned. Doing them in a separate read scope beforehand would open a fresh gap between checking and writing. Leaving the scope early skips FlushAndComplete, which is what I want, since nothing has been touched. The existing exception for an empty DirectoryObjectName on the user side already leaves before the flush, so this is not a new way out of the scope. I should still check that nothing wraps these scopes in an outer one that would mind an uncompleted inner scope.

I considered a dedicated message for the already connected case. It would need a new localized text, and the opening pages, as the header describes them, just return to the index, so I keep the quiet redirect. Reusing the success message would be wrong, because this request reconnects nothing. One visible consequence is that resubmitting an identical form no longer syncs again; it only returns to the index. An ordinary first submission for a disconnected object passes both checks and proceeds as before.

This does not settle two submissions that arrive at truly the same moment. Both could read the object as disconnected before either flushes, and whether one then fails depends on the transaction's isolation. The stale form is the realistic case, and solving the simultaneous one would take a concurrency check in the data layer, beyond this controller.

The header sentence about the finalize actions has to change too, since it would otherwise describe an unconditional write, and a short summary on each action should state the rule. Tests should pin, for users and roles alike, that a connected object keeps its unique directory id and name and that the sync methods are never called; that an object without a directory produces one error alert and no sync; and that a disconnected one still reaches the sync.

@@ -4,8 +4,9 @@
  * send the browser back to the Users or Roles index when it has no directory or is not
  * disconnected. Otherwise they search the directory by the stored name: one hit shows a
  * confirmation view, and any other count goes to a select view with an import grid. The POST
- * finalize actions write the chosen unique directory id, sync from the directory in a write scope,
- * then flush. Each action body runs through HandleIdentityAction, paired with a fallback delegate
+ * finalize actions repeat both checks in a write scope, because the form may be stale by the time
+ * it is posted. Only then do they write the chosen unique directory id, sync from the directory
+ * and flush. Each action body runs through HandleIdentityAction, paired with a fallback delegate
  * that also returns a redirect.
  */
 using System;
@@ -166,6 +167,11 @@
       });
     }
 
+    /// <summary>
+    /// Links the user to the chosen directory entry. A user that has no directory, or that was
+    /// reconnected after the form was shown, is left unchanged and the browser goes back to the
+    /// user index.
+    /// </summary>
     [HttpPost, ValidateAntiForgeryToken, Routing.OverrideableRoute("~/Users/Manage/{id}/Reconnect")]
     public ActionResult ReconnectUserFinalize(VMDirectory_ReconnectFinalize request)
     {
@@ -181,6 +187,16 @@
             throw new ArgumentNullException("request.DirectoryObjectName");
     
           var user = scope.Repository.Single<IUser>(request.Id);
+          // The form may have been open for a while, so the state is checked again here, before
+          // anything is changed. Returning early skips FlushAndComplete.
+          if (user.Directory == null)
+          {
+            AlertMessenger.Error(string.Format(BeltaTor_Mvc_Resources.ObjectNotDirectoryObject, user.UserName, BeltaTor_Mvc_Resources.User.ToLowerInvariant()));
+            return RedirectToAction("Index", "Users", new { Area = "Users" });
+          }
+          //if it's no longer disconnected, keep the link it has now
+          if (!user.IsDisconnected()) return RedirectToAction("Index", "Users", new { Area = "Users" });
+
           // Kept because UserName is overwritten below and the success message shows the name from
           // before reconnection.
           var oldUserName = user.UserName;
@@ -292,7 +308,8 @@
 
     /// <summary>
     /// Role finalize only replaces UniqueDirectoryId; the role name is not set from the posted
-    /// DirectoryObjectName.
+    /// DirectoryObjectName. A role that has no directory, or that was reconnected after the form
+    /// was shown, is left unchanged and the browser goes back to the role index.
     /// </summary>
     [HttpPost, ValidateAntiForgeryToken, Routing.OverrideableRoute("~/Roles/Manage/{id}/Reconnect")]
     public ActionResult ReconnectRoleFinalize(VMDirectory_ReconnectFinalize request)
@@ -302,6 +319,16 @@
         using (var scope = new TransactionDataScope(RepoSource.Inherit<IRole>()))
         {
           var role = scope.Repository.Single<IRole>(request.Id);
+          // Checked again for the same reason as for users: a stale form must not replace a
+          // working link or start a sync without a directory.
+          if (role.Directory == null)
+          {
+            AlertMessenger.Error(string.Format(BeltaTor_Mvc_Resources.ObjectNotDirectoryObject, role.Name, BeltaTor_Mvc_Resources.Role.ToLowerInvariant()));
+            return RedirectToAction("Index", "Roles", new { Area = "Users" });
+          }
+          //if it's no longer disconnected, keep the link it has now
+          if (!role.IsDisconnected()) return RedirectToAction("Index", "Roles", new { Area = "Users" });
+
           // Captured before SyncRole so the success message shows the name the role had when
           // reconnection started.
           var oldName = role.Name;
